The test that moves a row to the top of a grid with top-docked rows proves nothing about the move. The row already sits directly after the docked rows, so the expected order equals the starting order, and the test would pass even if setting ChildIndex did nothing.

Please make the docking tests able to fail for that reason. They should cover moves that really change the order, to index 0 and to an index inside the docked block. They should also show that inserts and moves land on the requested index when nothing is docked. Existing checks must stay.

The weak point is the move test. It sets c.ChildIndex to 0 and then expects the order A, B, C. Its own comment says that the place directly after the docked rows is where the row already was. So the expected result is also the starting state, and the assertion cannot tell a move that was correctly held below the docked rows from a move that never happened.

Two imagined setters make this concrete. One places the row directly after the docked block, and from A, B, C it yields A, B, C. The other discards the value entirely, and it also yields A, B, C. The present assertion accepts both. It only catches a setter that really puts C at index 0, which would give C, A, B. That is worth catching, but it is half of what the test appears to promise.

The remedy is a starting position from which the correct answer differs from doing nothing. With four rows A, B, C, D and the first two docked to the top, D starts last. Moving D to index 0 should give A, B, D, C. A setter that ignores the value leaves A, B, C, D, and one that ignores docking gives D, A, B, C. All three outcomes are now distinct, and only the first passes.

Index 0 is not the only interesting target. The insert test already treats index 1 as a position inside the docked block, so a move deserves the same case. Once D has moved, C is last, and setting c.ChildIndex to 1 should bring it to A, B, C, D. An ignored move would leave A, B, D, C, and a literal one would give A, C, B, D. Running the second move on the same grid keeps the setup small, and because the first order is asserted before the second move, a failure still points at the right step.

I keep the existing case instead of rewriting it with a fourth row. A row that is already directly after the docked rows and is asked to go to index 0 is a boundary of its own: a setter might take it out and put it back one place off. The check is valid for that; it just cannot carry the whole claim alone.

Docking also needs a control. If a row lands after the docked rows, the reader should be able to see that docking is the cause. So I want the same insert with nothing docked: D at index 1 among A, B, C gives A, D, B, C, where the docked grid gives A, B, D, C. Likewise, moving C to index 0 with nothing docked should give C, A, B. These two cases state the plain meaning of the index, and the docked cases then read as the exception to it.

The insert test itself is sound, since A, B, D, C differs both from a literal insert at index 1 and from a plain append. What it takes for granted is the order after the two Dock assignments. If docking ever reshuffled the rows, the final assertion would blame the insert. Checking for A, B, C just before the insert separates the two. That order is consistent with what the test expects afterwards, because removing D from A, B, D, C leaves exactly A, B, C.

With this many order checks, the long projection from children to stock names would be repeated in every assertion and would bury the expected values. A small private helper that takes the parent row and returns the names in child order keeps each check to one short line. I have it return IEnumerable of string, the same kind of sequence the assertions pass today, so the comparison works as before. That requires the System.Collections.Generic import. The two existing order assertions in the docking tests go through the helper too, with their expected values untouched.

I considered reading ChildIndex back after the assignment instead of comparing names. That would be shorter, but a setter that merely stored the number could satisfy it, and it is unclear from here whether the getter counts docked rows. The order of the children is what a user of the grid sees, and the present tests already express their expectations that way.

One thing still has to be checked by running the tests: the row tree is probably consistent between inserting and moving, but the new expectations rest on the comments and results stated in these tests, not on its code. If a real move into the docked block turns out to behave differently, the new case will have exposed a genuine disagreement that the old one hid. Only tests change here, so callers of the grid notice nothing.

@@ -5,6 +5,7 @@
  */
 namespace Cysavan.Net.Tests.Library
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
 	using Cysavan.Net.Ui;
@@ -13,6 +14,9 @@
 	public class NodeTests
 	{
 		private static object Node(Row row) => typeof(Row).GetField("node", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row);
+
+		// The names of the stocks directly under a row, in child order.
+		private static IEnumerable<string> Names(Row parent) => parent.Children.Select(r => ((Stock)r.DataObject).Name);
 
 		[Fact]
 		public void DisposingTheContextDisposesItsRootRow()
@@ -51,10 +55,27 @@
 			a.Dock = RowDockStyle.Top;
 			b.Dock = RowDockStyle.Top;
 
+			// Docking moves nothing here, so only the insert below can change the order.
+			Assert.Equal(new[] { "A", "B", "C" }, Names(grid.Root));
+
 			// D is placed after both docked rows and ahead of C, not at index 1.
 			grid.Root.Insert(1, new Stock { Name = "D" });
 
-			Assert.Equal(new[] { "A", "B", "D", "C" }, grid.Root.Children.Select(r => ((Stock)r.DataObject).Name));
+			Assert.Equal(new[] { "A", "B", "D", "C" }, Names(grid.Root));
+		}
+
+		[Fact]
+		public void ARowInsertedWithNothingDockedGoesAtTheGivenIndex()
+		{
+			var grid = new GridContext(GridContext.NewHeader("Ticker"));
+			grid.Rows.Add(new Stock { Name = "A" });
+			grid.Rows.Add(new Stock { Name = "B" });
+			grid.Rows.Add(new Stock { Name = "C" });
+
+			// The same insert as above, without a docked block to push D further down.
+			grid.Root.Insert(1, new Stock { Name = "D" });
+
+			Assert.Equal(new[] { "A", "D", "B", "C" }, Names(grid.Root));
 		}
 
 		[Fact]
@@ -71,7 +92,41 @@
 			// here is where it already was.
 			c.ChildIndex = 0;
 
-			Assert.Equal(new[] { "A", "B", "C" }, grid.Root.Children.Select(r => ((Stock)r.DataObject).Name));
+			Assert.Equal(new[] { "A", "B", "C" }, Names(grid.Root));
+		}
+
+		[Fact]
+		public void ARowMovedIntoTheTopDockedRowsLandsDirectlyAfterThem()
+		{
+			var grid = new GridContext(GridContext.NewHeader("Ticker"));
+			var a = grid.Rows.Add(new Stock { Name = "A" });
+			var b = grid.Rows.Add(new Stock { Name = "B" });
+			var c = grid.Rows.Add(new Stock { Name = "C" });
+			var d = grid.Rows.Add(new Stock { Name = "D" });
+			a.Dock = RowDockStyle.Top;
+			b.Dock = RowDockStyle.Top;
+
+			// D starts last, so a move that was ignored would leave it after C.
+			d.ChildIndex = 0;
+			Assert.Equal(new[] { "A", "B", "D", "C" }, Names(grid.Root));
+
+			// Index 1 lies inside the docked block; C, now last, ends ahead of D.
+			c.ChildIndex = 1;
+			Assert.Equal(new[] { "A", "B", "C", "D" }, Names(grid.Root));
+		}
+
+		[Fact]
+		public void ARowMovedWithNothingDockedGoesToTheGivenIndex()
+		{
+			var grid = new GridContext(GridContext.NewHeader("Ticker"));
+			grid.Rows.Add(new Stock { Name = "A" });
+			grid.Rows.Add(new Stock { Name = "B" });
+			var c = grid.Rows.Add(new Stock { Name = "C" });
+
+			// No docked rows hold C back, so it really becomes the first child.
+			c.ChildIndex = 0;
+
+			Assert.Equal(new[] { "C", "A", "B" }, Names(grid.Root));
 		}
 
 		[Fact]
